While the in-progress objective panel is open, a progress update swaps the number in one step. A jump from 4/10 to 7/10 is easy to miss, and nothing tells the player that they just gained something. Please make gains visible: the number should climb from what the label reads to the new amount, and the label should give a brief pop when it arrives. Designers should be able to tune the timing and strength. A drop in progress, or an update arriving before the label has finished its intro, should still show at once. Formatting stays as it is.

The progress label is the one part of this panel that reacts to play, and today it reacts very quietly. OnObjectiveProgressChanged receives the new amount and assigns the finished string straight to objectiveProgress.text. For a plain objective with a target of 10 that stands at 4, an event carrying 7 and 4 turns "4/10" into "7/10" in a single frame. The result is correct, but a player looking at the reward or the timer has no reason to notice it.

The handler already knows that a change happened and how large it is, since it is passed both the current and the previous amount, yet it never reads the second one. The rest of the panel is animated with DOTween, so the tools for a livelier label are at hand. What is missing is a notion of what the label reads right now, as opposed to what the objective has reached.

I therefore keep that number in a field, _shownAmount, and route every write of the label through one method, ShowProgress. The present code builds the same text in two places, once in the handler and once in SetText, each with its own WIN_CHIPS branch. A count needs to build that text on every step, and a third copy would be one too many. One method that stores the amount and formats it keeps the field and the label in agreement.

The obvious alternative is to start each count from previousAmount, since the event hands it over. That works for isolated events but goes wrong when two come close together. Suppose the label is climbing from 4 to 7 and reads 5 when an event arrives with 9 and 7. Starting from previousAmount makes the label leap from 5 to 7 before it climbs on. Starting from _shownAmount continues from 5 to 9 without a visible break, so I leave the parameter unused and say why in the comment.

For the 4 to 7 case the new handler behaves as follows. It stops any count still running, sees that 7 is greater than the shown 4, and tweens the integer upwards over _progressCountTime, which defaults to 0.6 seconds. The label passes through whole numbers such as "5/10" and "6/10" and ends on "7/10", after which it swells briefly. I use Ease.OutQuad and not the OutBack that the intro favours, because an overshooting ease could briefly show more than the player has earned.

The end of the count deserves care. Chip amounts can be large, and the tween probably interpolates through floating point, so its last step could land slightly off for a number in the tens of millions. The completion callback therefore writes currentAmount itself. Whatever the intermediate steps show, the resting text is built from the exact integer in the event, just as it is today.

Not every change should be animated. If progress falls, for instance from 7 to 0, counting backwards would dramatise a loss and leave a stale, flattering number on screen for a moment. The handler writes a lower amount immediately, as now. An equal amount takes the same route: the text is simply written again and no pop plays, which is right because nothing has been gained.

The intro is the other case that needs thought. The label's scale is brought up to 1 by a half-second tween inside AnimateInProgress, and a pop works on that same scale. If both ran together they would fight over the value, and the pop could settle back to whatever partial size it started from. Counting while the label is still tiny would also waste the effect. So I track whether the reveal has completed in _progressRevealed, and until then updates are written directly, which is what the player gets today.

The flag is set from the completion callback of the reveal tween, not after the yield that follows it. That yield is only 0.1 seconds, which exists to stagger the next element, while the scale itself takes 0.5 seconds. Setting the flag after the wait would open the door to a pop with most of the reveal still to run.

This makes cleanup matter more than before. KillTweens calls objectiveProgress.DOKill(), but the reveal is started on objectiveProgress.transform, and DOTween kills by target, so that call does not reach it. A reveal that outlives a quick close would now also carry a callback, and it could mark the label as revealed during the next opening. I add a kill on the transform, which covers both the reveal and the pop, and clear the flag in the same method.

The existing call on the Text component becomes useful in its own right. A tween built with DOTween.To has no natural target, so I assign objectiveProgress with SetTarget. The handler and KillTweens can then both stop a count with objectiveProgress.DOKill(), and I need no tween reference that might go stale after completion. The neighbouring timeleft.DOKill() has the same mismatch with its transform tween, but it has no bearing on progress and I leave it alone.

The pop itself is a DOPunchScale with one swing and no elasticity, so the label grows and returns without wobbling past its normal size. Because a second count can land while an earlier pop is still playing if the durations are tuned that way, PopProgress first kills tweens on the transform and puts the scale back to 1. Without that reset, repeated interruptions could leave the label permanently a little too large.

The count time, pop strength and pop time are serialized with defaults, in keeping with the other inspector fields, so an existing prefab should pick up the new behaviour without being touched. ObjectiveMenu holds a serialized reference to this panel, and neither the class name nor any field already there changes, so that link is unaffected. The handler keeps its signature, which the event subscription relies on.

A play mode test should pin the resting text first: after an event of 7 and 4 on a revealed label with target 10, the label ends at "7/10" with its scale back at 1. It should then check that a second event mid-count never makes the number jump or fall, that a drop to 0 reads "0/10" in the same frame, and that an event sent right after enabling is written at once. Finally, closing the panel halfway through a count and opening it again should show the objective's own amount with no old count still writing to it.

@@ -5,6 +5,8 @@
  * ObjectivesManager's progress changes. OnDisable removes both handlers, so they stop on a hidden
  * panel and do not pile up across repeated enables. The OK button hides the whole ObjectiveMenu
  * through MenuManager.
+ * A gain in progress counts the number up from what the label reads and ends with a short pop.
+ * Drops, and updates that arrive before the label's intro is over, are written at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +45,33 @@
     [SerializeField]
     private RectTransform[] m_chipsOnSide;
 
+    /// <summary>
+    /// Seconds the progress number takes to count up to a new amount.
+    /// </summary>
+    [SerializeField]
+    private float _progressCountTime = 0.6f;
+    /// <summary>
+    /// How much the progress label swells when a count lands, as a fraction of its normal size.
+    /// </summary>
+    [SerializeField]
+    private float _progressPopScale = 0.15f;
+    /// <summary>
+    /// Seconds the swell takes, including the return to normal size.
+    /// </summary>
+    [SerializeField]
+    private float _progressPopTime = 0.3f;
+
     private ObjectiveData getObjective;
+
+    /// <summary>
+    /// Amount the progress label reads right now; it lags behind the objective during a count.
+    /// </summary>
+    private int _shownAmount;
+
+    /// <summary>
+    /// True once the intro has scaled the progress label to full size.
+    /// </summary>
+    private bool _progressRevealed;
 
     /// <summary>
     /// Remaining time, clamped at zero, recomputed on every TimeManager update.
@@ -64,20 +92,59 @@
     }
 
     /// <summary>
-    /// Uses the event's current amount with the same formatting as SetText: chip objectives shorten
-    /// both sides, and other types print plain integers such as "4/10".
+    /// Counts a gain up to the event's current amount. The count starts from the shown amount and
+    /// not from previousAmount, so an update during a running count continues without a jump.
     /// </summary>
     private void OnObjectiveProgressChanged(int currentAmount, int previousAmount)
     {
+        // Stops a count that is still running; it has objectiveProgress as its target.
+        objectiveProgress.DOKill();
+
+        if (!_progressRevealed || currentAmount <= _shownAmount)
+        {
+            ShowProgress(currentAmount);
+            return;
+        }
+
+        // OutQuad never overshoots, so the label cannot show more than was earned.
+        DOTween.To(() => _shownAmount, x => ShowProgress(x), currentAmount, _progressCountTime)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(objectiveProgress)
+            .OnComplete(() =>
+            {
+                // Written again because large amounts can be rounded while counting.
+                ShowProgress(currentAmount);
+                PopProgress();
+            });
+    }
+
+    /// <summary>
+    /// Writes the progress label and remembers the amount. Chip objectives shorten both sides, and
+    /// other types print plain integers such as "4/10".
+    /// </summary>
+    private void ShowProgress(int amount)
+    {
+        _shownAmount = amount;
+
         if (getObjective.objectiveType == ObjectiveType.WIN_CHIPS)
         {
-            objectiveProgress.text = UITools.ShortFormatNumber(currentAmount, false, 10000, 3) + "/" + UITools.ShortFormatNumber(getObjective.targetAmount, false, 10000, 3);
+            objectiveProgress.text = UITools.ShortFormatNumber(amount, false, 10000, 3) + "/" + UITools.ShortFormatNumber(getObjective.targetAmount, false, 10000, 3);
         }
         else
         {
-            objectiveProgress.text = currentAmount.ToString() + "/" + getObjective.targetAmount.ToString();
-        }
-
+            objectiveProgress.text = amount.ToString() + "/" + getObjective.targetAmount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Swells the progress label once. The scale is reset first, so an interrupted pop cannot leave
+    /// the label too large.
+    /// </summary>
+    private void PopProgress()
+    {
+        objectiveProgress.transform.DOKill();
+        objectiveProgress.transform.localScale = Vector3.one;
+        objectiveProgress.transform.DOPunchScale(Vector3.one * _progressPopScale, _progressPopTime, 1, 0);
     }
 
     /// <summary>
@@ -118,14 +185,7 @@
     /// </summary>
     private void SetText()
     {
-        if (getObjective.objectiveType == ObjectiveType.WIN_CHIPS)
-        {
-            objectiveProgress.text = UITools.ShortFormatNumber(getObjective.currentAmount, false, 10000, 3) + "/" + UITools.ShortFormatNumber(getObjective.targetAmount, false, 10000, 3);
-        }
-        else
-        {
-            objectiveProgress.text = getObjective.currentAmount.ToString() + "/" + getObjective.targetAmount.ToString();
-        }
+        ShowProgress(getObjective.currentAmount);
         
         if (getObjective.rewardType == ShopProductCurrencyType.CHIPS)
         {
@@ -164,13 +224,16 @@
     }
 
     /// <summary>
-    /// Stops the intro tweens so none carry over to the next enable; m_chipsOnSide must hold at
-    /// least two entries.
+    /// Stops the intro and progress tweens so none carry over to the next enable; m_chipsOnSide
+    /// must hold at least two entries.
     /// </summary>
     private void KillTweens()
     {
+        _progressRevealed = false;
         _titles.transform.DOKill();
+        // The count targets the label itself, the reveal and the pop target its transform.
         objectiveProgress.DOKill();
+        objectiveProgress.transform.DOKill();
         timeleft.DOKill();
         _okButton.transform.DOKill();
         rewardHolder.transform.DOKill();
@@ -198,7 +261,8 @@
 
         _titles.transform.DOScale(1,0.5f).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(0.1f);
-        objectiveProgress.transform.DOScale(1,0.5f).SetEase(Ease.OutBack);
+        // Progress changes are animated only after this, as the pop uses the same scale.
+        objectiveProgress.transform.DOScale(1,0.5f).SetEase(Ease.OutBack).OnComplete(() => _progressRevealed = true);
         yield return new WaitForSeconds(0.1f);
         timeleft.transform.DOScale(1,0.5f).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(0.1f);
